Voltage settings pass through the CPU-specific manager twice on most supported Intel generations. Reading the voltage configuration can list the same CPU voltage entries two times, while Raptorlake lists them once. Saving hands the same request to the CPU voltage manager twice, and on Renoir and MatisseGoldenPin it goes to the general voltage manager twice.

Please make a read return each entry once, CPU-specific entries first and general ones after, and make a save reach each voltage manager once. The processors that report CPU-specific entries today must stay the same, and it should take one place to maintain them.

The voltage path of OverclockBasicControl is built as two halves, one for the CPU voltage manager and one for the general voltage manager, but the halves overlap. GetVoltageConfig fills cpuVoltageDatas through RetreieveCpuVoltageData, fills voltageDatas through RetreieveVoltageData, and joins the two lists. The second helper is supposed to supply the general part, yet it starts by asking m_cpuVoltageMgr for its entries as well. The joined list therefore carries the CPU-specific entries once from each half.

The cause is a list of Intel code names that exists in three copies: in GetVoltageConfig, in RetreieveVoltageData and in UpdaqteVoltageData. The copies have already drifted apart. GetVoltageConfig and UpdaqteVoltageData name Raptorlake, and RetreieveVoltageData does not. As a result Raptorlake is the one listed generation whose read comes out without repeats, and that happens through an omission.

Take Alderlake, and suppose the CPU voltage manager yields two entries, A and B, and the general manager yields C, D and E. Under the present code cpuVoltageDatas holds A and B, voltageDatas holds A, B, C, D and E, and the caller receives seven entries in the order A, B, A, B, C, D, E. With the same entries on Raptorlake the caller receives five: A, B, C, D, E. Under the new code both processors give those five in that order.

The write side has the same fault. SetVoltageConfig calls UpdaqteCpuVoltageData, which hands the list to m_cpuVoltageMgr.SetVoltage whenever that manager exists. It then calls UpdaqteVoltageData, which for the ten listed code names calls SetVoltage again with the same list before it reaches the general manager. One save on Alderlake therefore makes two SetVoltage calls and one SetData call. A voltage request should not be replayed just because two helpers both believe they own it.

AMD has its own variant of this. For Renoir and MatisseGoldenPin, UpdaqteVoltageData calls m_voltageMgr.SetData inside the vendor switch, and the unconditional call at the end of the method does it again. Nothing in those lines gives a reason for the repeat. It could conceivably paper over a setting that does not stick the first time, so that point still has to be checked on such a processor. As written, though, it is the same duplication, and I treat it the same way.

My approach is to let each helper do what its name says. RetreieveVoltageData and UpdaqteVoltageData deal only with the general manager, and RetreieveCpuVoltageData and UpdaqteCpuVoltageData deal only with the CPU one. GetVoltageConfig then needs no switch of its own. It calls the two readers in turn and joins the results as it does now.

The decision about which processors report CPU-specific entries moves into one private method, IsCpuVoltageReported, used by RetreieveCpuVoltageData. It keeps the ten names from GetVoltageConfig, Raptorlake included, because that is the copy that decides today whether a caller sees CPU-specific entries at all. The shorter copy in RetreieveVoltageData only ever decided whether they appeared a second time. A new generation then needs one new case for voltage reads instead of three.

I considered removing duplicates from the finished list inside GetVoltageConfig. That would hide the symptom, still query the manager twice, and force me to choose a key for deciding when two TuningConfigData records are equal. The two reads might also return different live values for the same setting, and a filter would then have to pick one. Reading once avoids that question, and a filter would do nothing for the save path anyway.

I also considered dropping the code-name list and relying on whether m_cpuVoltageMgr is null. That is tempting, since UpdaqteCpuVoltageData already works that way, but it could change what a caller sees. A code name outside the list, such as Skylake, gets no CPU-specific entries from a read today, even if a manager exists for it. Showing new entries there is a separate decision, so the list stays on the read side. The save side stays open to any processor that has a manager, and I note that difference in the comments so that nobody takes it for an oversight.

Order matters to callers. QuickBoostIntelAlderlake and QuickBoostIntelRocketlake both read the voltage configuration and save it back, and code that searches such a list probably takes the first match. The first occurrence of every entry keeps its relative place, because the CPU-specific entries still come first and only the later repeats disappear. Code that depends on a fixed index into the general entries would notice the shift, and Raptorlake already behaves the new way for such code.

Several edge cases have to hold. When m_voltageMgr is null, RetreieveVoltageData returns an empty list before it touches anything, so a read yields only the CPU-specific entries, as it does now. On AMD the new method answers false, RetreieveCpuVoltageData leaves its list empty, and only general entries come back. A null list passed to GetVoltageConfig is still ignored, and a list that already holds entries is still cleared first. An empty list given to a save still reaches neither manager, because both writers keep their own checks.

Inside RetreieveVoltageData the second null test on m_voltageMgr has no purpose once the switch is gone, since the method has already returned in that case. I remove that nesting but keep the separate voltageDatas list and the AddRange call. I do not want to assume how GetData treats a list that is handed to it, and an empty fresh list is what it receives today. Several comments also need correcting, because they describe the CPU-specific step in helpers that no longer perform it.

One small consequence concerns code-name parsing during a save. UpdaqteVoltageData no longer calls IntelCPUParser.ToCodeName or AmdCPUParser.ToCodeName, because nothing in it depends on the processor any more. A read still parses the signature on Intel, now once instead of twice. In RetreieveCpuVoltageData I test the code name before the manager, so the parse still takes place on Intel even when no manager exists, which keeps that part of the read as it is.

Tests should count calls as well as look at lists. With substitute managers, an Alderlake read should call GetVoltage once and GetData once and return the CPU-specific entries followed by the general ones, with the same expectation for Raptorlake. A Skylake read should return general entries only. A save on Alderlake should call SetVoltage once and then SetData once, and a save on Renoir should call SetData once. The managers are concrete types held in private fields, so such a test probably needs reflection or a small seam. Failing that, a check on real hardware that no entry appears twice covers the read side.

@@ -544,14 +544,13 @@
 
 		/// <summary>
 		/// Rebuilds the caller's list with CPU-specific voltage entries first, followed by the
-		/// general voltage entries. A null list is ignored, and an unsupported instance returns an
-		/// emptied list.
+		/// general voltage entries. Each manager is read once, so no entry is repeated. A null list
+		/// is ignored, and an unsupported instance returns an emptied list.
 		/// </summary>
 		public void GetVoltageConfig(ref List<TuningConfigData> pTuningConfigDatas)
 		{
 			List<TuningConfigData> cpuVoltageDatas = null;
 			List<TuningConfigData> voltageDatas = null;
-			IntelCodeNames codeName = IntelCodeNames.Unknown;
 			if (pTuningConfigDatas == null)
 			{
 				return;
@@ -566,31 +565,9 @@
 			}
 			cpuVoltageDatas = new List<TuningConfigData>();
 			voltageDatas = new List<TuningConfigData>();
-			switch (ProcessorVendor)
-			{
-			case ProcessorVendors.Intel:
-				// Only the listed Intel code names collect CPU-specific voltages here; other Intel
-				// code names and AMD get only the general entries.
-				IntelCPUParser.ToCodeName(ProcessorSignature, out codeName);
-				switch (codeName)
-				{
-				case IntelCodeNames.Haswell:
-				case IntelCodeNames.Haswell_E:
-				case IntelCodeNames.Broadwell_E:
-				case IntelCodeNames.Skylake_X:
-				case IntelCodeNames.Cometlake:
-				case IntelCodeNames.Rocketlake:
-				case IntelCodeNames.Alderlake:
-				case IntelCodeNames.Raptorlake:
-				case IntelCodeNames.Arrowlake:
-				case IntelCodeNames.Novalake:
-					RetreieveCpuVoltageData(ref cpuVoltageDatas);
-					break;
-				}
-				break;
-			case ProcessorVendors.Amd:
-				break;
-			}
+			// The first list stays empty for processors that report no CPU-specific voltages; those
+			// get only the general entries.
+			RetreieveCpuVoltageData(ref cpuVoltageDatas);
 			RetreieveVoltageData(ref voltageDatas);
 			foreach (TuningConfigData cpuVoltageData in cpuVoltageDatas)
 			{
@@ -604,7 +581,8 @@
 
 		/// <summary>
 		/// Passes the same list first to the CPU voltage manager and then to the general voltage
-		/// manager, so each can pick out the entries it handles.
+		/// manager, so each can pick out the entries it handles. Each manager receives the list
+		/// once per call.
 		/// </summary>
 		public void SetVoltageConfig(ref List<SaveTunningConfigData> pSaveTunningConfigDatas)
 		{
@@ -975,13 +953,12 @@
 		}
 
 		/// <summary>
-		/// Clears the target list and fills it with CPU-specific voltages for the listed Intel code
-		/// names, followed by the general voltage data. It returns an empty list when there is no
+		/// Clears the target list and fills it with the general voltage data only; CPU-specific
+		/// voltages come from RetreieveCpuVoltageData. It returns an empty list when there is no
 		/// general voltage manager.
 		/// </summary>
 		private void RetreieveVoltageData(ref List<TuningConfigData> pTuningConfigDatas)
 		{
-			IntelCodeNames codeName = IntelCodeNames.Unknown;
 			List<TuningConfigData> voltageDatas = null;
 			if (pTuningConfigDatas == null)
 			{
@@ -995,99 +972,70 @@
 			{
 				return;
 			}
-			switch (ProcessorVendor)
-			{
-			case ProcessorVendors.Intel:
-				IntelCPUParser.ToCodeName(ProcessorSignature, out codeName);
-				switch (codeName)
-				{
-				case IntelCodeNames.Haswell:
-				case IntelCodeNames.Haswell_E:
-				case IntelCodeNames.Broadwell_E:
-				case IntelCodeNames.Skylake_X:
-				case IntelCodeNames.Cometlake:
-				case IntelCodeNames.Rocketlake:
-				case IntelCodeNames.Alderlake:
-				case IntelCodeNames.Arrowlake:
-				case IntelCodeNames.Novalake:
-					if (m_cpuVoltageMgr != null)
-					{
-						m_cpuVoltageMgr.GetVoltage(ref pTuningConfigDatas);
-					}
-					break;
-				}
+			voltageDatas = new List<TuningConfigData>();
+			m_voltageMgr.GetData(ref voltageDatas);
+			pTuningConfigDatas.AddRange(voltageDatas);
+		}
+
+		/// <summary>
+		/// Writes voltages through the general voltage manager only; UpdaqteCpuVoltageData covers
+		/// the CPU voltage manager. A null or empty list is ignored.
+		/// </summary>
+		private void UpdaqteVoltageData(ref List<SaveTunningConfigData> pSaveTunningConfigDatas)
+		{
+			if (pSaveTunningConfigDatas == null)
+			{
+				return;
+			}
+			if (pSaveTunningConfigDatas.Count == 0)
+			{
+				return;
+			}
+			// The write is the same for every vendor and code name, and happens once per save.
+			if (m_voltageMgr != null)
+			{
+				m_voltageMgr.SetData(ref pSaveTunningConfigDatas);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether CPU-specific voltage entries are reported for the detected processor. This
+		/// is the only list of such code names; other Intel code names and AMD report general
+		/// entries only. It limits reads, not writes: UpdaqteCpuVoltageData needs just a manager.
+		/// </summary>
+		private bool IsCpuVoltageReported()
+		{
+			bool result = false;
+			IntelCodeNames codeName = IntelCodeNames.Unknown;
+			if (ProcessorVendor != ProcessorVendors.Intel)
+			{
+				return result;
+			}
+			IntelCPUParser.ToCodeName(ProcessorSignature, out codeName);
+			switch (codeName)
+			{
+			case IntelCodeNames.Haswell:
+			case IntelCodeNames.Haswell_E:
+			case IntelCodeNames.Broadwell_E:
+			case IntelCodeNames.Skylake_X:
+			case IntelCodeNames.Cometlake:
+			case IntelCodeNames.Rocketlake:
+			case IntelCodeNames.Alderlake:
+			case IntelCodeNames.Raptorlake:
+			case IntelCodeNames.Arrowlake:
+			case IntelCodeNames.Novalake:
+				result = true;
 				break;
-			case ProcessorVendors.Amd:
+			default:
+				result = false;
 				break;
 			}
-			if (m_voltageMgr != null)
-			{
-				voltageDatas = new List<TuningConfigData>();
-				m_voltageMgr.GetData(ref voltageDatas);
-				// General entries are appended after any CPU-specific ones, keeping the same order
-				// that GetVoltageConfig produces.
-				pTuningConfigDatas.AddRange(voltageDatas);
-			}
-		}
-
-		/// <summary>
-		/// Writes voltages through the CPU voltage manager for the listed Intel code names, then
-		/// through the general voltage manager. A null or empty list is ignored.
-		/// </summary>
-		private void UpdaqteVoltageData(ref List<SaveTunningConfigData> pSaveTunningConfigDatas)
-		{
-			IntelCodeNames codeName = IntelCodeNames.Unknown;
-			AmdCodeNames amdCodeName = AmdCodeNames.Unknown;
-			if (pSaveTunningConfigDatas == null)
-			{
-				return;
-			}
-			if (pSaveTunningConfigDatas.Count == 0)
-			{
-				return;
-			}
-			switch (ProcessorVendor)
-			{
-			case ProcessorVendors.Intel:
-				IntelCPUParser.ToCodeName(ProcessorSignature, out codeName);
-				switch (codeName)
-				{
-				case IntelCodeNames.Haswell:
-				case IntelCodeNames.Haswell_E:
-				case IntelCodeNames.Broadwell_E:
-				case IntelCodeNames.Skylake_X:
-				case IntelCodeNames.Cometlake:
-				case IntelCodeNames.Rocketlake:
-				case IntelCodeNames.Alderlake:
-				case IntelCodeNames.Raptorlake:
-				case IntelCodeNames.Arrowlake:
-				case IntelCodeNames.Novalake:
-					if (m_cpuVoltageMgr != null)
-					{
-						m_cpuVoltageMgr.SetVoltage(ref pSaveTunningConfigDatas);
-					}
-					break;
-				}
-				break;
-			case ProcessorVendors.Amd:
-				AmdCPUParser.ToCodeName(ProcessorSignature, out amdCodeName);
-				// For these two AMD code names, the general voltage manager receives the list here
-				// in addition to the unconditional call below.
-				if (amdCodeName == AmdCodeNames.Renoir || amdCodeName == AmdCodeNames.MatisseGoldenPin)
-				{
-					m_voltageMgr?.SetData(ref pSaveTunningConfigDatas);
-				}
-				break;
-			}
-			if (m_voltageMgr != null)
-			{
-				m_voltageMgr.SetData(ref pSaveTunningConfigDatas);
-			}
+			return result;
 		}
 
 		/// <summary>
 		/// Replaces the list's contents with the CPU voltage manager's entries; if there is no
-		/// manager the list is just cleared.
+		/// manager, or the processor reports no CPU-specific voltages, the list is just cleared.
 		/// </summary>
 		private void RetreieveCpuVoltageData(ref List<TuningConfigData> pTuningConfigDatas)
 		{
@@ -1097,7 +1045,7 @@
 				{
 					pTuningConfigDatas.Clear();
 				}
-				if (m_cpuVoltageMgr != null)
+				if (IsCpuVoltageReported() && m_cpuVoltageMgr != null)
 				{
 					m_cpuVoltageMgr.GetVoltage(ref pTuningConfigDatas);
 				}
@@ -1113,7 +1061,8 @@
 
 		/// <summary>
 		/// Hands a non-empty list to the CPU voltage manager when one exists; a null or empty list
-		/// leaves everything unchanged.
+		/// leaves everything unchanged. This is the only write to that manager, and it does not
+		/// depend on IsCpuVoltageReported.
 		/// </summary>
 		private void UpdaqteCpuVoltageData(ref List<SaveTunningConfigData> pTuningConfigDatas)
 		{
